When comic or dialogue text is wrapped to a width, a single word wider than that width is still set on one line and sticks out of its balloon. Translated dialogue makes this likely, above all in languages written without spaces, where a whole sentence counts as one word. Such words should continue over as many lines as they need. Breaks should read naturally: after an existing dash where possible, with a hyphen when an alphabetic word is cut, and without stranding punctuation. Text that already fits, and text without a width limit, must look as it does today.

The wrapping decision sits in one comparison: when width is positive and candidate.Bounds.Right exceeds it, the current line is composed and the word starts the next one. That is the only remedy for a word that does not fit. The comment above the test admits the remaining case: a word wider than the width still gets a line to itself. Nothing then asks whether that line is wide enough, so wordScene goes into wordScenes at full size.

For English this seldom matters, since most words are far narrower than a balloon. The callers change the picture. ComicItem passes its dialogue through L._ before parsing it, so the words that arrive are whatever a translator wrote. German compounds can be long, and Japanese or Chinese sentences usually contain no spaces at all. If words come from a split on spaces, as they probably do, a whole sentence of that kind is one word and never wraps.

The widths in play are modest. The battlefield and mission balloons ask WoodblockTheme.SpeechBubble for 150, and WoodblockTheme hands Parse twice its text width before scaling by a half. A translated sentence in a comic font passes that easily, and then the text is wider than the space the caller asked for.

I want the break to happen after the existing placement logic, not inside it. Once the candidate has been accepted or the line has been composed, there are two states: the word sits beside others on an open line, or it stands at the start of an empty one. Only the second can hold a word that is too wide on its own, so the new test requires width > 0, an empty wordScenes and wordScene.Bounds.Width > width. The first word of a paragraph is covered by the same test, which the overflow branch alone would miss.

When the test holds, BreakWord returns the pieces in order. Every piece but the last is added and composed as a full line. The last one becomes wordScene and falls through to the ordinary wordScenes.Add, so the line stays open and the next word can follow it. Composing the last piece as well would leave a short stub with the following text needlessly pushed down.

One alternative is to shrink the word until it fits, since scenes can be scaled. A sentence of thirty characters would then become unreadable, and sizes would differ from line to line within one balloon. Another is to treat every character of an unspaced script as a word of its own, but the placement code puts a space advance between words, so the text would come out spread apart. Breaking the finished string avoids both.

The order relative to the caps rule matters. CapitalIFixer chooses between the two forms of the letter i by looking at its neighbours, so it has to see the whole word. If I cut first, an i that landed alone in a piece would turn into the standalone capital form. Since the pieces are cut from stripWord after that replacement, the letter forms survive the break, and I note that beside the call so nobody reorders it.

Where to cut is the real design question. Cuts fall only between text elements, taken from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with its combining accent stays together. Among the cuts whose text fits, each is rated Poor, Fair or Good. A cut after a dash is Good, provided a letter or digit precedes it; one that would start a line with closing or other punctuation, a dash or a modifier letter is Poor, and so is one just after an opening bracket or quote. The rest are Fair. The best rating wins, and the later cut wins a tie.

I use Unicode categories for this instead of a list of characters. They cover the ideographic full stop and corner brackets along with the ASCII marks, and they keep the source plain. The Japanese long vowel mark is a modifier letter, so it is covered too. Small kana are ordinary letters by category and may start a line; I accept that as a limitation.

The hyphen is added only between two letters from alphabetic ranges: everything below U+0530, which takes in Latin, Greek and Cyrillic, plus the extended Latin and Greek blocks at U+1E00 to U+1FFF. Ideographs and kana get none. The hyphen takes room, so a cut that fits bare but not with its hyphen drops to Poor and is used only when nothing better exists, in which case the piece goes out without one.

Take a font where every glyph, hyphen included, is 10 wide, and the word abcdefgh at width 50. Today it is a single scene 80 wide on its own line, 30 more than allowed. With the new code the bare text fits up to abcde, but abcde plus a hyphen is 60, so that cut is Poor. The cut after abcd gives abcd- at exactly 50 and is Fair, so it wins. The remainder efgh is 40 and stays open for the next word.

With the same font, ab-cdefgh is 90 wide. The cut after the dash is Good and beats ab-c-, although the latter fills the line better, so the pieces are ab-, cdef- and gh. Five ideographs followed by an ideographic full stop measure 60. Cutting before the stop is Poor, so the first line takes four ideographs and the second takes the fifth with its stop.

Two extremes need care. If the width is smaller than a single glyph, no cut fits; the loop then takes one text element anyway, so it always advances and ends. A run of exclamation marks has nothing but Poor cuts, and there the tie rule picks the widest one, which fills the lines as far as possible. The cost is that the measuring builds a throwaway Scene per trial, but only for overlong words, so normal text pays one extra comparison.

A test should pin that no line exceeds the width for a long unspaced string, that the two tricky cuts above land where I describe, and that a word exactly as wide as the limit is left whole. It should also check that a short word after a broken one shares the last piece's line. The calls in BattleScreenTests pass no width, so they never reach the new branch and the bold comparison there should hold as before. The width description and the overflow comment both need rewording, because the old promise of a line to itself is no longer true.

@@ -15,6 +15,11 @@
     private static readonly Regex CapitalIFixer = new Regex("(I\\B|\\BI)");
     
     /// <summary>
+    /// How well a line break inside a word reads, from worst to best.
+    /// </summary>
+    private enum BreakQuality { Poor, Fair, Good }
+    
+    /// <summary>
     /// The default markup config.
     /// </summary>
     public static readonly MarkupConfig DefaultConfig = new MarkupConfig
@@ -48,7 +53,8 @@
     /// </summary>
     /// <param name="markup">The markup text, as a plain string.</param>
     /// <param name="config">The markup configuration.</param>
-    /// <param name="width">The width to wrap text, or zero for unlimited.</param>
+    /// <param name="width">The width to wrap text, or zero for unlimited. A word wider than this
+    /// is broken over several lines.</param>
     /// <returns>A Scene object.</returns>
     public static Scene Parse(string markup, MarkupConfig config, int width = 0)
     {
@@ -102,6 +108,7 @@
                 {
                     stripWord = stripWord.ToLower(CultureInfo.CurrentCulture)
                                          .Replace("i", "I");
+                    // This has to see the whole word, so it comes before any breaking.
                     stripWord = CapitalIFixer.Replace(stripWord, "i");
                 }
                 
@@ -114,8 +121,8 @@
                     var candidate = wordScene.Translate(
                         wordScenes.Last().Bounds.Right + font.Config.GetChar(' ').XAdvance,
                         wordScenes.Last().Bounds.Bottom - wordScene.Bounds.Bottom);
-                    // On overflow the word is not shifted and starts the next line. A word wider
-                    // than the width still gets a line to itself.
+                    // On overflow the word is not shifted and starts the next line. If it is too
+                    // wide even for that, it is broken up below.
                     if (width > 0 && candidate.Bounds.Right > width)
                     {
                         composeLine();
@@ -124,6 +131,20 @@
                     {
                         wordScene = candidate;
                     }
+                }
+                
+                // A word too wide for a line of its own is broken up. Its last piece leaves the
+                // line open, so that the next word can follow it.
+                if (width > 0 && wordScenes.Count == 0 && wordScene.Bounds.Width > width)
+                {
+                    var pieces = BreakWord(
+                        stripWord, text => Scene.Text(text, font).Bounds.Width <= width);
+                    foreach (var piece in pieces.Take(pieces.Count - 1))
+                    {
+                        wordScenes.Add(Scene.Text(piece, font));
+                        composeLine();
+                    }
+                    wordScene = Scene.Text(pieces.Last(), font);
                 }
                 
                 wordScenes.Add(wordScene);
@@ -147,6 +168,85 @@
         
         return Scene.Group(lineScenes);
     }
+    
+    // Cuts a word into pieces that fit on a line each, adding hyphens where the script uses them.
+    private static List<string> BreakWord(string word, System.Func<string, bool> fits)
+    {
+        var pieces = new List<string>();
+        // Cutting only between text elements keeps surrogate pairs and combining marks whole.
+        var starts = StringInfo.ParseCombiningCharacters(word);
+        var first = 0;
+        while (first < starts.Length - 1 && !fits(word.Substring(starts[first])))
+        {
+            // One text element is taken even if it does not fit, so the loop always advances.
+            var next = first + 1;
+            var piece = word.Substring(starts[first], starts[next] - starts[first]);
+            var best = BreakQuality.Poor;
+            for (var i = first + 1; i < starts.Length; i++)
+            {
+                var head = word.Substring(starts[first], starts[i] - starts[first]);
+                if (!fits(head))
+                {
+                    break;
+                }
+                var before = word[starts[i - 1]];
+                var after = word[starts[i]];
+                var quality = RateBreak(head, before, after);
+                if (quality != BreakQuality.Poor && TakesHyphen(before) && TakesHyphen(after))
+                {
+                    if (fits(head + "-"))
+                    {
+                        head += "-";
+                    }
+                    else
+                    {
+                        quality = BreakQuality.Poor;
+                    }
+                }
+                // On a tie the later break wins, as it fills the line better.
+                if (quality >= best)
+                {
+                    best = quality;
+                    next = i;
+                    piece = head;
+                }
+            }
+            pieces.Add(piece);
+            first = next;
+        }
+        pieces.Add(word.Substring(starts[first]));
+        return pieces;
+    }
+    
+    // Rates a break between two characters, where head is the text that stays on the line.
+    private static BreakQuality RateBreak(string head, char before, char after)
+    {
+        switch (char.GetUnicodeCategory(after))
+        {
+            case UnicodeCategory.ClosePunctuation:
+            case UnicodeCategory.FinalQuotePunctuation:
+            case UnicodeCategory.OtherPunctuation:
+            case UnicodeCategory.DashPunctuation:
+            case UnicodeCategory.ModifierLetter:
+                return BreakQuality.Poor;
+        }
+        switch (char.GetUnicodeCategory(before))
+        {
+            case UnicodeCategory.OpenPunctuation:
+            case UnicodeCategory.InitialQuotePunctuation:
+                return BreakQuality.Poor;
+            case UnicodeCategory.DashPunctuation:
+                // A leading dash belongs to what follows it.
+                return head.Any(c => char.IsLetterOrDigit(c)) ? BreakQuality.Good : BreakQuality.Poor;
+        }
+        return BreakQuality.Fair;
+    }
+    
+    // True for letters of the Latin, Greek and Cyrillic ranges, whose words are hyphenated.
+    private static bool TakesHyphen(char c)
+    {
+        return char.IsLetter(c) && (c < '\u0530' || (c >= '\u1E00' && c <= '\u1FFF'));
+    }
 }
 
 }
